Talk fast-forward loses track of the player's choice around the scenario-skip popup. With fast-forward on, opening the popup leaves the game running at double speed behind it. If the player then confirms the skip, the next talk runs at normal speed although fast-forward is still recorded as on. Battle fast-forward has a similar gap: a stored "on" is shown on the button, but nothing makes sure the battle starts at that speed. The popup should appear at normal speed at once, the choice should survive it, and a stored battle choice should apply from the start. Stored settings must stay compatible, and tutorials keep battle fast-forward off.

Each of the two fast-forward modes is held twice today. Battle has m_BattleTimeScale and m_BattleFastMode, talk has m_TalkTimeScale and m_TalkFastMode, and the button handlers are expected to move both halves of a pair together. The float decides how fast the game runs, the int decides what is stored and what a cancelled skip restores. Nothing ties them to each other, so any place that touches only one half leaves the screen in a state the player did not choose.

The skip button is the clearest case. OnClickScenarioSkipButton sets m_TalkTimeScale to 1.0 and opens the popup, but it does not call setTimeScale, and its own comment admits that Time.timeScale is unchanged until that runs. So a player who reads talk at double speed gets the popup at double speed too. The intention to slow down is plainly there; it just never reaches the clock at that moment.

What follows depends on how the popup ends. Cancel goes through OnChangeTalkFastforwardButton with the saved mode, so scale and auto-play come back. Skip only removes the popup and calls battleEngine.OnScenarioSkip, and nothing there puts m_TalkTimeScale back. The next talk therefore starts with a scale of 1.0 while m_TalkFastMode is still 1, and it stays that way until the player works the talk button again or cancels a later skip.

With concrete values: talk fast-forward is on, so m_TalkTimeScale is 2.0, m_TalkFastMode is 1 and Time.timeScale is 2.0. Pressing skip under the present lines gives 1.0, 1 and still 2.0. After confirming the skip, the next talk applies 1.0. Under the new lines, pressing skip puts Time.timeScale at 1.0 straight away while the choice remains on, and the next talk applies 2.0.

Loading has the same split. LoadFastModeSetting reads the stored battle mode into m_BattleFastMode and sets the button, yet it never assigns m_BattleTimeScale. If the button raises its change event when its on property is assigned, the handler fills in 1.5; if it does not, a stored value of 1 shows a lit button over a battle running at 1.0. I do not want the speed of the battle to rest on that detail of the button, so the scale should follow from the choice itself.

The fix I prefer is to keep a single fact per mode, namely whether the player switched it on, and derive the scale from it. A small nested class, FastForward, holds that fact together with its PlayerPrefs key and its fast scale. Its timeScale is the fast scale when it is on and 1 otherwise. The four separate fields become two objects, one built with 1.5 and the other with 2.0, the same scales the handlers use today.

The popup needs one more notion, because slowing down for it is not the same as the player switching fast-forward off. I model that as a hold: Hold forces the scale to 1 and leaves isOn alone, and Switch records a choice and ends any hold. This is the distinction the present code blurs when it writes 1.0 into the same float that otherwise carries the choice.

A smaller remedy would be to call setTimeScale after the skip click and to write 2.0 back in the skip branch. That mends the two visible symptoms, but it leaves two copies of each mode and one more place that has to remember to repair them. Load would still need its own assignment as well. Since every fault here comes from the duplicated state, removing the duplication is worth the larger change.

The next question is when the hold ends after a confirmed skip. Ending it inside the skip handler is tempting, but battleEngine.OnScenarioSkip is called there and the chat's isSkipPop flag may still be set. Touching the talk button at that moment could land in the branch that switches it off again. I end it in OnChatUIShow instead, when the next talk appears, and only when a hold exists and no skip popup is open. An ordinary talk with no hold goes through exactly as before. If a talk is closed with the popup still up, the hold simply lasts until the next show as well.

Cancel keeps its order: remove the popup, notify the chat UI, clear isSkipPop, then restore. What restores it is now ResumeTalkFastforward, which OnChatUIShow shares. Besides the scale and auto-play, it also sets the talk button. That matters because the isSkipPop branch of the talk handler can switch the button off while the saved mode stays on, and replaying the mode through the handler does not turn it back on in these lines. The restore does not write to storage, since the choice has not changed.

I have to consider that assigning the button's on property may raise ChangeValueEvent and re-enter the handler. In ResumeTalkFastforward a re-entrant call with isSkipPop cleared records the same choice and is harmless. In the isSkipPop branch I hold first and then switch the button off, so a nested call finds the button off and does nothing. It is probably true that isSkipPop is cleared by the time the next talk appears after a confirmed skip, but that still has to be checked, because otherwise the button could end up dark while the scale is right.

For a stored battle choice, OnViewMoved now calls setTimeScale just before battleEngine.Play. With isBattleFastMode stored as 1, the battle begins at 1.5 whatever the button does on assignment; with 0 it begins at 1.0. In tutorial mode the present code stores 0 but leaves the field as it was. Because the scale is now applied at the start, I also switch the in-memory choice off there, so the stored and live values agree. For the same reason a stored 0 now always means off after loading.

Storage stays compatible. The keys isBattleFastMode and isTalkFastMode are unchanged and still receive 0 or 1, and any nonzero battle value still reads as on. The m_isAllFastMode guard around saving stays. setTimeScale and OnChatUIShow remain public with the same signatures. The bootstrap action that builds BattleAction.Args and moves here is unaffected, since that constructor does not change.

A test should pin the transitions rather than the fields. With talk on, a skip click gives a Time.timeScale of 1; cancel brings back 2, auto-play and the lit button; confirming and then showing the next talk also gives 2. With talk off, the same paths stay at 1. Toggling battle fast-forward during talk must leave the talk scale in force, and a stored battle value of 1 must give 1.5 when play starts, except in a tutorial, where it is 1 and the stored value becomes 0.

@@ -6,7 +6,8 @@
  * choices, quest clear, give-up) play effects, then chain popups through the dispatcher or move to
  * another action, calling the engine's onComplete or onRetry callbacks. Battle and talk
  * fast-forward each keep their own time scale, and setTimeScale applies the one that matches
- * whether chat is showing.
+ * whether chat is showing. Opening the scenario-skip popup holds talk at normal speed until the
+ * popup is cancelled or the next talk starts.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,58 @@
 		}
 
 		/// <summary>
+		/// One fast-forward switch: what the player chose, where it is stored and the scale it
+		/// gives. A hold forces normal speed without losing the choice.
+		/// </summary>
+		class FastForward
+		{
+			readonly string m_prefsKey;
+			readonly float m_fastScale;
+
+			public bool isOn { get; private set; }
+
+			/// <summary>
+			/// True from Hold until the next Switch.
+			/// </summary>
+			public bool isHeld { get; private set; }
+
+			public float timeScale
+			{
+				get { return (isOn && !isHeld) ? m_fastScale : 1.0f; }
+			}
+
+			public FastForward(string prefsKey, float fastScale)
+			{
+				m_prefsKey = prefsKey;
+				m_fastScale = fastScale;
+			}
+
+			/// <summary>
+			/// Records the player's choice and ends any hold.
+			/// </summary>
+			public void Switch(bool on)
+			{
+				isOn = on;
+				isHeld = false;
+			}
+
+			public void Hold()
+			{
+				isHeld = true;
+			}
+
+			public void Load()
+			{
+				Switch(PlayerPrefs.GetInt(m_prefsKey) != 0);
+			}
+
+			public void Save()
+			{
+				PlayerPrefs.SetInt(m_prefsKey, isOn ? 1 : 0);
+			}
+		}
+
+		/// <summary>
 		/// Finds the scene's BattleEngine on first access and caches it in m_battleEngine. While
 		/// FindObjectOfType finds none, the field stays null and the lookup repeats on the next
 		/// access.
@@ -212,6 +265,8 @@
 		{
 			var tutorialService = Or.DI.Container.Get<TutorialService>();
 			if (tutorialService.already) tutorialService.OnCheckPoint();
+			// 保存されていた倍速設定をバトル開始時から反映する
+			setTimeScale();
 			battleEngine.Play();
 		}
 
@@ -582,65 +637,59 @@
 
 		/// <summary>
 		/// Battle fast-forward uses a 1.5 scale, but setTimeScale applies it only outside talk
-		/// mode. For example, turning it on during chat stores 1.5 while Time.timeScale keeps the
-		/// talk scale until chat hides.
+		/// mode. For example, turning it on during chat records the choice while Time.timeScale
+		/// keeps the talk scale until chat hides.
 		/// </summary>
 		void OnChangeBattleFastforwardButton(bool on)
 		{
-			m_BattleTimeScale = !on ? 1.0f : 1.5f;
-
+			m_battleFastForward.Switch(on);
 			setTimeScale();
-
-			if (on)
-			{
-				m_BattleFastMode = 1;
+			setFastModeSetting();
+		}
+
+		void OnChangeTalkFastforwardButton(bool on)
+		{
+			// While the skip popup is up, the talk button cannot be turned on. If it is on, it is
+			// switched off and auto-play stops, but the recorded choice is only held, so
+			// ResumeTalkFastforward can bring it back. Nothing is saved in this branch.
+			if (battleEngine.chat.isSkipPop)
+			{
+				if (view.fastforwardButton_Talk.on)
+				{
+					m_talkFastForward.Hold();
+					view.fastforwardButton_Talk.on = false;
+					battleEngine.chat.autoPlay = false;
+					setTimeScale();
+				}
 			}
 			else
 			{
-				m_BattleFastMode = 0;
-			}
-			setFastModeSetting();
-		}
-
-		void OnChangeTalkFastforwardButton(bool on)
-		{
-			// While the skip popup is up, the talk button cannot be turned on. If it is on, it is
-			// switched off, the talk scale returns to 1 and auto-play stops. Nothing is saved in
-			// this branch.
-			if (battleEngine.chat.isSkipPop)
-			{
-				if (view.fastforwardButton_Talk.on)
-				{
-					view.fastforwardButton_Talk.on = false;
-					m_TalkTimeScale = 1.0f;
-					battleEngine.chat.autoPlay = false;
-				}
-			}
-			else
-			{
+				// Auto-play follows the button.
 				battleEngine.chat.autoPlay = on;
-				// Talk fast-forward uses a 2.0 scale, and auto-play follows the button.
-				m_TalkTimeScale = !on ? 1.0f : 2.0f;
-
+				m_talkFastForward.Switch(on);
 				setTimeScale();
-
-				if (on)
-				{
-					m_TalkFastMode = 1;
-				}
-				else
-				{
-					m_TalkFastMode = 0;
-				}
 				setFastModeSetting();
 			}
 		}
 
+		/// <summary>
+		/// Ends the hold taken for the skip popup and brings the button, auto-play and the scale
+		/// back in line with the player's choice.
+		/// </summary>
+		void ResumeTalkFastforward()
+		{
+			var on = m_talkFastForward.isOn;
+			m_talkFastForward.Switch(on);
+			view.fastforwardButton_Talk.on = on;
+			battleEngine.chat.autoPlay = on;
+			setTimeScale();
+		}
+
 		void OnClickScenarioSkipButton()
 		{
-			// Only the stored talk scale drops to 1 here; Time.timeScale itself is unchanged until
-			// setTimeScale runs.
-			m_TalkTimeScale = 1.0f;
+			// Talk drops to normal speed as the popup opens; the player's choice itself is kept.
+			m_talkFastForward.Hold();
+			setTimeScale();
 			ShowScenarioSkipPopup();
 		}
 
@@ -652,15 +701,15 @@
 					dispatcher.RemoveAction<BattleScenarioSkipPopupAction>();
 					battleEngine.OnScenarioSkip();
 				};
-				// Cancel clears isSkipPop and replays the saved talk fast-forward state through
-				// OnChangeTalkFastforwardButton. If that state was on, the 2.0 scale and auto-play
-				// come back.
+				// Skip leaves the hold in place, and OnChatUIShow ends it at the next talk. Cancel
+				// clears isSkipPop and ends the hold at once, so a talk that was fast-forwarded
+				// carries on that way.
 				action.CancelEvent += () => {
 					// スキップ継続を選んだ場合の処理
 					dispatcher.RemoveAction<BattleScenarioSkipPopupAction>();
 					view.chatUI.OnCompleteScenarioSkipCancel();
 					battleEngine.chat.isSkipPop = false;
-					OnChangeTalkFastforwardButton(m_TalkFastMode <= 0 ? false : true);
+					ResumeTalkFastforward();
 				};
 			});
 		}
@@ -672,11 +721,11 @@
 		{
 			if (m_isTalkMode == false)
 			{
-				Time.timeScale = m_BattleTimeScale;
+				Time.timeScale = m_battleFastForward.timeScale;
 			}
 			else
 			{
-				Time.timeScale = m_TalkTimeScale;
+				Time.timeScale = m_talkFastForward.timeScale;
 			}
 		}
 
@@ -753,6 +802,11 @@
 
 		public void OnChatUIShow()
 		{
+			// スキップ後などで倍速が保留のままなら、次の会話の開始時に元へ戻す
+			if (m_talkFastForward.isHeld && dispatcher.GetAction<BattleScenarioSkipPopupAction>() == null)
+			{
+				ResumeTalkFastforward();
+			}
 			setTalkModeTimeScale(true);
 		}
 
@@ -777,16 +831,15 @@
 		{
 			if (m_isAllFastMode == false)
 			{
-				PlayerPrefs.SetInt("isBattleFastMode", m_BattleFastMode);
-				PlayerPrefs.SetInt("isTalkFastMode", m_TalkFastMode);
-			}
-		}
-
-		/// <summary>
-		/// In tutorial mode, the saved battle mode is reset to 0 and the method returns before the
-		/// talk reset. Otherwise a nonzero saved battle mode replaces m_BattleFastMode and is
-		/// mirrored on the button. A saved 0 leaves the field as it was. Talk fast mode then starts
-		/// off and its saved value is cleared.
+				m_battleFastForward.Save();
+				m_talkFastForward.Save();
+			}
+		}
+
+		/// <summary>
+		/// In tutorial mode, battle fast-forward is switched off, the saved value included, and the
+		/// method returns before the talk reset. Otherwise the saved battle choice is restored and
+		/// mirrored on the button. Talk fast mode then starts off and its saved value is cleared.
 		/// </summary>
 		private void LoadFastModeSetting()
 		{
@@ -796,25 +849,16 @@
 
 			if (tutorialService.already)
 			{
-				PlayerPrefs.SetInt("isBattleFastMode", 0);
+				m_battleFastForward.Switch(false);
+				m_battleFastForward.Save();
 				return;
 			}
-			else
-			{
-				var tmp1 = PlayerPrefs.GetInt("isBattleFastMode");
-				if (tmp1 != 0) m_BattleFastMode = tmp1;
-				if (m_BattleFastMode == 0)
-				{
-					view.fastforwardButton_Battle.on = false;
-				}
-				else
-				{
-					view.fastforwardButton_Battle.on = true;
-				}
-			}
-
-			PlayerPrefs.SetInt("isTalkFastMode", 0);
-			m_TalkFastMode = 0;
+
+			m_battleFastForward.Load();
+			view.fastforwardButton_Battle.on = m_battleFastForward.isOn;
+
+			m_talkFastForward.Switch(false);
+			m_talkFastForward.Save();
 			view.fastforwardButton_Talk.on = false;
 		}
 
@@ -831,14 +875,9 @@
 		bool m_isAllFastMode;
 		/// <summary>
 		/// Battle scale is 1.0, or 1.5 with fast-forward; talk scale is 1.0, or 2.0 with
-		/// fast-forward.
-		/// </summary>
-		private float m_BattleTimeScale = 1.0f;
-		private float m_TalkTimeScale = 1.0f;
-		/// <summary>
-		/// Fast modes hold 0 for off and nonzero for on, matching what is saved to PlayerPrefs.
-		/// </summary>
-		private int m_TalkFastMode;
-		private int m_BattleFastMode;
+		/// fast-forward. PlayerPrefs holds 0 for off and nonzero for on under each key.
+		/// </summary>
+		private readonly FastForward m_battleFastForward = new FastForward("isBattleFastMode", 1.5f);
+		private readonly FastForward m_talkFastForward = new FastForward("isTalkFastMode", 2.0f);
 	}
 }
